In the garage, a player who has transformer cars but no R-type cars gets no car list filter buttons at all, so they cannot narrow the list to transformers. Offer the filters whenever either special type has cars, without offering an empty R-type list.

The visibility of the whole button group hangs on one condition: it is hidden when bIsRButtonTagIsClosed is true or when the R-type list has a Count of 0. The transformer list is only consulted after that, inside the branch that has already shown the group. So the R-type list acts as a gate for a button that has nothing to do with it, and the summary comment describes exactly that dependency.

I want each special type to answer for itself. The group should appear when at least one of the two lists has cars, and the R and transformer buttons should each follow their own list. Simply dropping the R-type check from the condition would be shorter, but it would show the group to a player with only normal cars, and it would offer an R button leading to an empty list. Reading both counts into two booleans up front keeps the condition readable and lets the same values drive the individual buttons. The closed tag still hides everything, transformers included, because it is a display switch and not a question of which cars exist.

Take an open tag, 0 R-type cars and 2 transformers. Today the count of 0 hides the group; afterwards the group shows, with ButtonRCarList hidden and the transformer button visible. With 3 R-type cars and 0 transformers the result stays as it is: group and R button shown, transformer button hidden. With both lists empty the group stays hidden.

The R button has to be set after the group is activated, since SetActiveRecursively(true) on the parent turns every child on. Hiding it probably leaves a gap in the row, which I accept rather than moving buttons around. The prefab should be checked for a child named ButtonRCarList, as a missing one would throw here. A test should pin down the four combinations of empty and non-empty lists with the tag open, plus a closed tag with transformers present. The summary comment also has to state the new rule.

@@ -779,9 +779,10 @@
 	}
 	
 	/// <summary>
-	/// The type buttons show only on GARAGE, when the R-car display tag is open and the R-type list
-	/// has cars. The transformer button also needs a non-empty transformer list. On GARAGE with no
-	/// Garage instance the buttons keep their last state, and every other state hides them.
+	/// The type buttons show only on GARAGE, when the R-car display tag is open and the R-type or
+	/// the transformer list has cars. The R and transformer buttons each also need their own list
+	/// to be non-empty. On GARAGE with no Garage instance the buttons keep their last state, and
+	/// every other state hides them.
 	/// </summary>
 	private void _ShowOrHideChangeCarTypeBtn()
 	{
@@ -791,7 +792,10 @@
 		{
 			if(Garage.Instance)
 			{
-				if (bIsRButtonTagIsClosed || Garage.Instance.m_TotalCarsList[(int)Garage.CarListType.RType].Count == 0) 
+				bool bHasRCars = Garage.Instance.m_TotalCarsList[(int)Garage.CarListType.RType].Count > 0;
+				bool bHasTCars = Garage.Instance.m_TotalCarsList[(int)Garage.CarListType.Transform].Count > 0;
+
+				if (bIsRButtonTagIsClosed || (!bHasRCars && !bHasTCars))
 				{
 		            m_ChangCarListBtn.SetActiveRecursively(false);
 				} 
@@ -799,7 +803,11 @@
 				{
 					m_ChangCarListBtn.SetActiveRecursively(true);
 					
-					if(Garage.Instance.m_TotalCarsList[(int)Garage.CarListType.Transform].Count > 0)
+					// Activating the group above turns every child on, so the R button is set
+					// afterwards; it stays hidden when only transformers are available.
+					m_ChangCarListBtn.transform.FindChild("ButtonRCarList").gameObject.SetActiveRecursively(bHasRCars);
+
+					if(bHasTCars)
 					{
 						m_ChangCarListBtn.transform.FindChild("ButtonTCarList").gameObject.SetActiveRecursively(true);
                     }
